An operator who needs to bring total ANN memory down to a ceiling must read the total, evict one collection, read again and repeat. Each step takes its own lock, so another writer can change tiers in between and the operator evicts too much or too little. We want one call that takes a byte target and an ordered list of collections, evicts only as many as needed, and returns the resulting resident total. An unknown name in the list must leave every tier unchanged, and a negative target is a caller mistake. Existing tier calls keep behaving as they do.

TryEstimateTotalResidentAnnBytes gives one number for the whole database, and TryEvictCollection moves one named collection to Cold with the DemandDriven policy. These are the two halves of a memory-pressure response, but nothing joins them. The estimate runs inside Read and the eviction runs inside Write, through TrySetCollectionTier, so whoever combines them from outside holds no lock across the decision and the action.

The gap matters because the loop is a check followed by an act. A caller reads the total, decides that one more eviction is needed, and by the time that eviction gets the write lock another thread may have evicted something else or warmed something back. The caller then either pushes out a collection that could have stayed, or stops early on a number that no longer holds. No amount of care on the caller's side closes that window, since the lock belongs to the database object.

So I want the loop to live here, inside a single Write. It takes a target in bytes and the collections in the order the caller is willing to lose them. It reads the estimate, evicts the next listed collection while the estimate is above the target, and reads the estimate again after each one. The caller keeps the policy choice of which collection matters least; this code only decides when to stop.

I considered having the database choose the victims by itself, largest or coldest first. That would need a per-collection resident size or an access history, and the only size this code asks of the state is the total. An ordered list avoids inventing a ranking that operators would then have to argue with, and collections left off the list are never touched, which is a useful guarantee in itself.

The first obstacle is that TrySetCollectionTier opens its own Write around the entire tier change. Calling it from inside another Write would ask for the catalog write lock twice on one thread. I have not checked whether that lock permits recursion, and I do not want the design to depend on it. The body therefore moves into a private method that assumes the lock is held, and TrySetCollectionTier becomes a thin wrapper that takes the lock and calls it.

That split must not alter the public method. The fallback to DemandDriven when no warm-up policy is passed stays in the wrapper, evaluated as warmup ?? AnnWarmupPolicy.DemandDriven, and the resolved policy goes down as an argument, so it still takes part in planning and in the no-op comparison. I move the comment about it along with the expression. The WAL operation and payload at the end of the body are untouched, so a tier change is recorded in the log exactly as before.

The next question is what happens when the list holds a bad name. If the loop discovered it on the third entry, two collections would already be cold and the caller would get only an error. I prefer to check the full list first: plan the Cold change for each name and resolve it, and return the first error before any frame is written. Since this happens under the same lock as the evictions, no other writer can drop a collection between the check and the loop. Tests already expect MVT_COLLECTION when TrySetCollectionTier gets an unknown name, and using the same two state calls in the same order should yield the same code here.

The check covers every entry, including those the loop never reaches because the target is met early. That is deliberate. A stale name in an operator's list should surface on the first run, not on the one day when memory is tight enough for the loop to get that far. It also makes the error independent of how much happens to be resident at the moment.

A failure while appending is different. Each eviction is its own WAL frame, and there is no frame that covers several collections; adding one would change the stored log format, which this feature does not justify. So if the second append fails, the first eviction stands and the error comes back. I state that in the doc comment, because a caller who sees an error has to know that some tiers may already have moved. Running the same call again is safe: it starts from a fresh estimate and goes on from there.

To make the stopping rule concrete, suppose a, b and c hold 80, 60 and 40 bytes, and each contributes nothing once evicted. The total is 180. With a target of 100 and the order a, b, the loop sees 180 above 100, evicts a, reads 100, and stops because 100 is not above the target. It returns 100 and b keeps its tier. With a target of 99, b goes as well and the call returns 40. Under the present methods the same outcome takes alternating calls to the estimate and TryEvictCollection, and a warm-up arriving between two of them silently invalidates the arithmetic.

The list can also run out. With a target of 0 and only a listed, the call evicts a and returns 100. I treat that as success and not as an error: every allowed eviction has happened, and the returned number says plainly that the target is not met. An empty list follows the same rule and simply returns the current estimate. Returning the estimate instead of a flag lets the caller compare it with the target and also see how far off it is.

A collection that is already Cold with DemandDriven needs no special branch. The shared body goes through the no-op comparison, so it writes nothing, the estimate stays where it is and the loop moves on. A collection that is Cold under another warm-up policy does get a frame that aligns the policy, which is precisely what TryEvictCollection would do for it today. A name listed twice is harmless for the same reason.

Arguments are validated before the lock is taken. A null list throws, in line with ThrowIfNull on this class, and a negative target throws ArgumentOutOfRangeException. A negative byte count can never be reached, so accepting it would quietly evict the whole list; that looks like a subtraction gone wrong in the caller, and failing loudly is kinder. Zero remains valid and means evict everything that is listed, if needed.

The tests should pin the stop at equality, the order of eviction, and an untouched tier for names after the stopping point. One case needs an unknown name placed last behind a hot collection, asserting both the error code and that the hot collection is still Hot. Others should cover a target above the current total, which must leave all tiers alone, an exhausted list that returns a value above the target, and the negative target. The existing tier tests should pass unmodified, and that is the check on the split of TrySetCollectionTier.

@@ -1,8 +1,10 @@
 /*
  * Configures DiskANN, storage tier, warm-up policy and the ANN memory budget per collection. Each
  * change is one WAL frame, written under the catalog write lock after planning and a no-op check.
- * Warm and evict are shorthands for setting a tier with a fixed warm-up policy. The tier and
- * resident-size queries read the live state under the catalog read lock.
+ * Warm and evict are shorthands for setting a tier with a fixed warm-up policy. Trimming evicts
+ * collections from a caller's list until the total resident estimate meets a target, under one
+ * hold of the write lock and with one WAL frame per changed collection. The tier and resident-size
+ * queries read the live state under the catalog read lock.
  */
 using Lorrovex.Ann;
 using BelvoNia.Format;
@@ -56,11 +58,23 @@
     public Result TrySetCollectionTier(
         string collectionName,
         CollectionStorageTier tier,
-        AnnWarmupPolicy? warmup = null) => Write(() =>
-    {
+        AnnWarmupPolicy? warmup = null) =>
         // Without a warm-up policy, DemandDriven is used, and that policy takes part in the no-op
         // comparison.
-        var effectiveWarmup = warmup ?? AnnWarmupPolicy.DemandDriven;
+        Write(() => SetCollectionTierUnderWriteLock(
+            collectionName,
+            tier,
+            warmup ?? AnnWarmupPolicy.DemandDriven));
+
+    /// <summary>
+    /// Plans, compares and writes one tier change. The caller already holds the catalog write lock,
+    /// so several changes can share one hold.
+    /// </summary>
+    private Result SetCollectionTierUnderWriteLock(
+        string collectionName,
+        CollectionStorageTier tier,
+        AnnWarmupPolicy effectiveWarmup)
+    {
         var planned = _state.TryPlanSetTier(collectionName, tier, effectiveWarmup);
         if (planned.IsError(out IError? planError))
         {
@@ -81,7 +95,7 @@
 
         var payload = VectorWalCodec.EncodeSetCollectionTier(entry.CollectionId, (byte)tier, (byte)effectiveWarmup);
         return AppendThenApply(VectorWalOp.SetCollectionTier, payload);
-    });
+    }
 
     public Result TrySetCollectionMemoryBudget(string collectionName, CollectionMemoryBudget budget)
     {
@@ -133,6 +147,30 @@
     }
 
     /// <summary>
+    /// Plans the eviction of every listed collection without writing, and returns the first error.
+    /// The caller holds the catalog write lock.
+    /// </summary>
+    private Result CheckAllEvictable(IReadOnlyList<string> collectionNames)
+    {
+        foreach (var collectionName in collectionNames)
+        {
+            var planned = _state.TryPlanSetTier(collectionName, CollectionStorageTier.Cold, AnnWarmupPolicy.DemandDriven);
+            if (planned.IsError(out IError? planError))
+            {
+                return Result.Error(planError!);
+            }
+
+            var resolved = _state.TryResolveCollection(collectionName);
+            if (!resolved.IsSuccess(out VectorCatalogEntry? _, out IError? resolveError))
+            {
+                return Result.Error(resolveError!);
+            }
+        }
+
+        return Result.Success();
+    }
+
+    /// <summary>
     /// Sets the Warm tier with the Eager warm-up policy, so it writes a frame whenever either
     /// setting differs from the current one.
     /// </summary>
@@ -144,6 +182,60 @@
     /// </summary>
     public Result TryEvictCollection(string collectionName) =>
         TrySetCollectionTier(collectionName, CollectionStorageTier.Cold, AnnWarmupPolicy.DemandDriven);
+
+    /// <summary>
+    /// Evicts the listed collections in order until the total resident ANN estimate is at or below
+    /// the target, and returns the resulting estimate. A value above the target means that the list
+    /// ran out first. An error in any listed name is returned before anything is evicted; if a
+    /// write fails later, the evictions before it stand.
+    /// </summary>
+    public Result<long> TryTrimResidentAnnBytes(long targetResidentBytes, IReadOnlyList<string> evictionOrder)
+    {
+        ArgumentNullException.ThrowIfNull(evictionOrder);
+        if (targetResidentBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(targetResidentBytes),
+                targetResidentBytes,
+                "The target must not be negative.");
+        }
+
+        long residentBytes = 0;
+        var trimmed = Write(() =>
+        {
+            var evictable = CheckAllEvictable(evictionOrder);
+            if (evictable.IsError(out IError? checkError))
+            {
+                return Result.Error(checkError!);
+            }
+
+            residentBytes = _state.EstimateTotalResidentAnnBytes();
+            foreach (var collectionName in evictionOrder)
+            {
+                if (residentBytes <= targetResidentBytes)
+                {
+                    break;
+                }
+
+                var evicted = SetCollectionTierUnderWriteLock(
+                    collectionName,
+                    CollectionStorageTier.Cold,
+                    AnnWarmupPolicy.DemandDriven);
+                if (evicted.IsError(out IError? evictError))
+                {
+                    return Result.Error(evictError!);
+                }
+
+                residentBytes = _state.EstimateTotalResidentAnnBytes();
+            }
+
+            return Result.Success();
+        });
+
+        return trimmed.IsError(out IError? error)
+            ? Result.Error<long>(error!)
+            : Result.Success(residentBytes);
+    }
 
     public Result<CollectionStorageTier> TryGetCollectionTier(string collectionName) => Read(() =>
     {
@@ -155,6 +247,9 @@
             : Result.Success(tier);
     });
 
+    /// <summary>
+    /// Returns the estimate that <see cref="TryTrimResidentAnnBytes"/> compares with its target.
+    /// </summary>
     public Result<long> TryEstimateTotalResidentAnnBytes() => Read(() =>
         Result.Success(_state.EstimateTotalResidentAnnBytes()));
 }
